Let one sort string mix plain-text and number-aware keys. Today the choice between plain string comparison and the mixed number, date and text comparison is made once for the whole PackageSorter. Sorting by a code with leading zeros and then by weight therefore gets one of the two wrong: codes such as 007 and 7 tie, or a weight of 10 comes before 9. A caller should be able to put '$' before a field name, after any '-', to have that key alone compared as plain text. Sort strings without the marker must keep sorting as they do now.

The sorter takes a comma-separated list of field names and picks one comparison for all of them. The constructor with only sortby always uses ComplexCompare, and the one with useAlphaCompare chooses between the plain string comparison and the mixed one. Inside each comparison the only thing a key can say about itself is its direction, through a leading '-'. Nothing in the key can say how its values should be read, and that is the gap.

It matters because the mixed comparison tries numbers first, which is right for a weight and wrong for an identifier made of digits. Take a code field holding 007 in one Package and 7 in another. Read as numbers they are equal, so 'Code' leaves them tied, although they are different codes. With 00710 and 0072 the numeric reading is 710 against 72, so ComplexCompare gives 1 and 0072 goes first, where a text sort puts 00710 first. Switching the whole sorter to useAlphaCompare repairs the codes but then compares weights 9 and 10 as strings, and 10 lands ahead of 9. A caller who wants both keys in one sort has no good setting.

I want the choice to live in the key, next to the '-' that is already there. A fourth constructor taking a parallel array of modes would also work, but it would have to stay aligned with the comma list, and a sort string kept as a single piece of text could not carry it. The delegate type HandleCompare is public, so a caller can probably supply a whole comparison of their own, but that means rewriting the key splitting for one field. A marker character is the smallest extension of the syntax the class already has. I take '$' because a C# property name cannot start with it, so it is unlikely to clash with a real field. What names the Package indexer accepts still has to be checked.

Both comparisons repeat the same lines to detect and strip '-'. Teaching each of them a second marker separately would invite them to drift apart, so I move the reading of a key into one private helper, ReadKey, which returns the bare field name and hands back the direction and the text flag. The '-' rule stays exactly as it is: only one leading '-' is removed, and the sign is -1 when it is present and 1 otherwise.

In ComplexCompare the flag is tested right after xs and ys are fetched, before any attempt to parse them. A marked key is compared with String.Compare on the two strings, the same call DefaultCompare makes, so "plain text" means one thing throughout the sorter, including its sensitivity to case. A non-zero result is multiplied by Operator and returned. A zero result continues with the next key, so an equal code still falls through to the weight.

DefaultCompare already treats every key as text, so the flag changes nothing there, but it must still strip the marker. Otherwise '$Code' would be looked up with the '$' in the name as soon as someone passed the same sort string with useAlphaCompare set to true. Going through ReadKey covers that.

With '$Code, -Weight', the codes 007 and 7 now compare as text and 007 goes first. Two Packages sharing code 007 with weights 9 and 10 reach the second key, where the numeric result for x against y is -1, the '-' turns it into 1, and the heavier one goes first. For '-$Code' the order of the two codes is reversed. The marker order is fixed: '$-Code' is read as a text key for a field called '-Code', because '-' is only looked for at the very start.

A test should pin down the 007 and 7 pair with and without the marker, the reversed form, a marked key followed by a numeric one, and a marked key under useAlphaCompare true. It should also keep an unmarked sort string giving its present order. The only callers who could notice a difference are those whose field names already begin with '$', possibly behind a '-', which I think improbable. The comments that describe the two modes need to mention the marker, since they would otherwise claim that the mixed comparison applies to every key.

@@ -3,7 +3,8 @@
  * string arrays, written out with each item wrapped in Package tags, and sorted by named fields.
  * New entries come from caldafen.ObjectMap.ActiveMap, so that map must be active before any fill
  * method runs. The nested sorter reads fields through each Package's string indexer. It either
- * compares them as plain text or tries numbers, then dates, then case-insensitive text.
+ * compares them as plain text or tries numbers, then dates, then case-insensitive text. A sort
+ * key marked with '$' is always compared as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
             /// <summary>
             /// Splits sortby on commas and trims each name, so 'Name, -Weight' gives the keys
-            /// 'Name' and '-Weight'. This constructor always uses ComplexCompare.
+            /// 'Name' and '-Weight'. This constructor always uses ComplexCompare, which treats a
+            /// key marked with '$', such as '$Code' or '-$Code', as plain text.
             /// </summary>
             public PackageSorter(string sortby)
             {
@@ -147,7 +149,8 @@
 
             /// <summary>
             /// A true useAlphaCompare picks the plain string comparison. A false one picks the
-            /// mixed number, date and text comparison.
+            /// mixed number, date and text comparison, except for keys marked with '$', which are
+            /// compared as plain strings either way.
             /// </summary>
             public PackageSorter(string sortby, bool useAlphaCompare)
             {
@@ -171,16 +174,31 @@
                 return CompareMethod(x, y);
             }
 
+            /// <summary>
+            /// Splits a sort key into its markers and the bare field name, which is returned. The
+            /// markers are an optional '-' followed by an optional '$', in that order.
+            /// </summary>
+            private static string ReadKey(string key, out int direction, out bool asText)
+            {
+                string prop = key;
+                // A leading '-' flips the sign of this key's result and is stripped before the
+                // field lookup.
+                direction = (prop.IndexOf('-') == 0) ? -1 : 1;
+                if (direction == -1) prop = prop.Substring(1);
+                // A '$' asks for plain text comparison of this key alone.
+                asText = (prop.IndexOf('$') == 0);
+                if (asText) prop = prop.Substring(1);
+                return prop;
+            }
+
             private int DefaultCompare(Package x, Package y)
             {
                 foreach (string s in Sorters)
                 {
-                    string prop = s;
-                    int Operator = 1;
-                    // A leading '-' flips the sign of this key's result and is stripped before the
-                    // field lookup.
-                    if (prop.IndexOf('-') == 0) Operator = -1;
-                    if (prop.IndexOf('-') == 0) prop = prop.Substring(1);
+                    // Every key is plain text here, so asText makes no difference.
+                    int Operator;
+                    bool asText;
+                    string prop = ReadKey(s, out Operator, out asText);
                     int xy = String.Compare(x[prop].ToString(), y[prop].ToString());
                     if (xy != 0)
                         return xy * Operator;
@@ -192,14 +210,22 @@
             {
                 foreach (string s in Sorters)
                 {
-                    string prop = s;
-                    int Operator = 1;
-                    if (prop.IndexOf('-') == 0) Operator = -1;
-                    if (prop.IndexOf('-') == 0) prop = prop.Substring(1);
+                    int Operator;
+                    bool asText;
+                    string prop = ReadKey(s, out Operator, out asText);
                     double dbl = 0;
 
                     string xs = x[prop].ToString();
                     string ys = y[prop].ToString();
+
+                    // Same comparison as DefaultCompare, so '007' and '7' stay different.
+                    if (asText)
+                    {
+                        int xy = String.Compare(xs, ys);
+                        if (xy != 0)
+                            return xy * Operator;
+                        continue;
+                    }
 
                     // If exactly one side parses as a number, that side goes first whatever the
                     // other holds, unless '-' reverses it.
